One unreadable client-side file currently takes the whole provider down. If the PNA client configuration or its DTD cannot be read, a server-side configuration that has not been loaded yet comes back as null until the next reload, even though its own file is fine. The reverse also happens: an error in the main configuration file withholds both client documents. A problem with one file should only affect what is read from that file, whatever the order of requests. A failed file should still not be retried before a reload, and a reload should still give every file a fresh chance.

The provider loads its pieces lazily and remembers failures in two booleans, configBrokenLoadError and configBrokenParseError. IsConfigurationBroken ORs them together, and the lazy branches for wiConfig, pnaClientConfig and pnaClientConfigDtd all consult it before doing any work. So there is a single broken state for the entire provider, although these values do not all come from the same file.

The cause of the trouble is the catch block for raw files. When reading a client document throws an IOException, the block sets configBrokenLoadError, which is the same flag that guards the WI configuration. From then on the condition in the WI branch is false, BuildWiConfig is not called, and wiConfig stays null. The comments in those places describe this coupling openly, but I cannot find a reason in the logic why an absent DTD should make a healthy main file unusable.

What makes it worse is that the outcome depends on order. Suppose the main file is valid and the file behind PNA_CLIENT_CONFIG is missing. If the WI configuration is requested first, wiConfig is filled and a later failure of the client document does no harm to it, because the loaded object is simply kept. If the client document is requested first, configBrokenLoadError becomes true, and the WI request that follows finds wiConfig null and the provider broken, so it yields null. Same files, same requests, two different results.

With the state split per file, the second order behaves like the first. The failed client read sets pnaClientConfigLoadError to true and leaves configBrokenLoadError false. IsConfigurationBroken then returns false, the WI branch runs BuildWiConfig, and the caller gets a real configuration. The client document itself is still null, which is the truth about that file.

The opposite direction matters as well. Take a main file with a parsing error, so configBrokenParseError is true, and a perfectly readable DTD. Today the DTD branch sees IsConfigurationBroken return true, skips the read, and the result is null. Under the new condition only pnaClientConfigDtdLoadError is consulted, it is false, and the DTD text is read and returned. A caller can notice this: it may now receive a client document in a situation where it used to receive null. I consider that the correct answer, since the document does not depend on how the main file parses.

I draw the boundary at files and not at each of the values. The WI configuration and the server-side PNA configuration are both built from the main file, so I leave the two existing flags and IsConfigurationBroken to speak for that file. Giving those two separate states would alter what happens after an error in the file they share, and that goes beyond the problem here. The two client documents each come from their own file, so each gets its own flag, and a missing DTD no longer withholds the client configuration either.

A simpler idea would be to stop recording failures of the client files at all and let each request try again. That would also protect the WI configuration, but it would trade one fault for another: each request for a missing document would open the file again and log the failure again. The present behaviour of failing once and then staying quiet until a reload is worth keeping, so the flags stay and only their reach becomes narrower.

Another option is to pass ReadRawConfigFile something that tells it which flag to set. I don't think it needs that. It already returns null when the stream cannot be read, and on success it returns a decoded string, which may be empty but is not null. The null result is therefore an unambiguous signal, and the getter that asked for the file is the natural place to translate it into its own flag. The helper keeps its signature and goes on logging through LogConfigurationPnaLoadError.

An empty client file deserves a word because of that rule. Reading zero bytes gives the empty string, so the comparison with null is false, no error is recorded, and the empty string is cached just as it is now. Testing for an empty value instead would turn an odd but readable file into a failure, which nobody asks for.

The order of the assignments in the getters needs some care. A reload probably resets pnaClientConfig without taking the getter's lock, so assigning the field first and then testing the field against null could mistake a reset for a failed read, and the document would then stay null until another reload. I avoid that by holding the result in a local variable, deriving the flag from the local, and only then storing it in the field. The DTD branch follows the same pattern, so the two read alike.

Reload has to cover the new state too. ClearConfigBrokenFlags resets the two existing flags, and it must now also reset the two new ones, otherwise a client file that is repaired on disk would remain null for good. For the DTD there is a small distinction worth spelling out in its comment: a text that was read successfully stays cached across reloads, while a failed read is attempted again after one. Both halves of that already hold today, the second through the shared flag, and they continue to hold.

Only an IOException is turned into null by the raw read. Any other exception passes through the getter before the local is assigned, so no flag is set and the next request tries again, which is also what happens at present. I leave that alone, because the fault here is the reach of a recorded failure and not which failures get recorded.

Nothing changes for code outside the class in terms of signatures. I know that LocalConfigurationProvider derives from this base, overrides getConfigStream and uses getConfigurationFolder, and neither of those is affected. One thing I would still check is whether any caller uses a null client document as a hint that the main configuration is broken. That seems unlikely, since the getter for the main configuration says so directly.

For tests, a small subclass whose getConfigStream throws an IOException for chosen names is enough. The key case requests the failing client configuration first and then expects a non-null WI configuration and a readable DTD. A second case breaks the main file and expects both client documents to arrive. A third counts stream requests to pin down that a failing document is opened once, returns null on repeated calls without being opened again, and is opened again after trustedReloadConfiguration.

@@ -114,14 +114,32 @@
 		private Boolean initialized;
 
         /**
-		 * Whether or not the configuration has a parsing error.
+		 * Whether or not the main configuration file has a parsing error.
+		 * <p>Concerns only the server-side configurations, which are all built
+		 * from that one file; the client-side files have flags of their own.</p>
 		 */
         private Boolean configBrokenParseError;
 
         /**
-         * Whether or not the configuration has a loading error.
+         * Whether or not the main configuration file has a loading error.
+         * <p>Like {@link #configBrokenParseError}, this concerns only the
+         * server-side configurations.</p>
          */
         private Boolean configBrokenLoadError;
+
+        /**
+         * Whether or not the last attempt to read the client-side configuration
+         * file failed.  While set, the file is not read again; a reload of the
+         * configuration resets it.
+         */
+        private Boolean pnaClientConfigLoadError;
+
+        /**
+         * Whether or not the last attempt to read the DTD of the client-side
+         * configuration failed.  While set, the file is not read again; a reload
+         * of the configuration resets it.
+         */
+        private Boolean pnaClientConfigDtdLoadError;
 
 		/// <summary>
 		/// All four arguments are required; a null one fails here rather than on first
@@ -177,8 +195,9 @@
                 return wiConfig;
             }
             lock (wiConfigLock) {
-                // While a load or parse error is flagged, no rebuild is tried and null is returned
-                // until trustedReloadConfiguration clears the flags.
+                // While a load or parse error is flagged for the main configuration file, no
+                // rebuild is tried and null is returned until trustedReloadConfiguration clears
+                // the flags. Unreadable client-side files have no influence here.
                 if (wiConfig == null && !IsConfigurationBroken()) {
                     wiConfig = BuildWiConfig();
                 }
@@ -300,10 +319,14 @@
                 return pnaClientConfig;
             }
             lock (pnaClientConfigLock) {
-                if (pnaClientConfig == null && !IsConfigurationBroken()) {
-                    // A read failure here also sets the shared load-error flag, which blocks every
-                    // other lazy build until the next reload.
-                    pnaClientConfig = ReadRawConfigFile(ConfigurationProviderConst.PNA_CLIENT_CONFIG);
+                // Depends on its own file only: errors in the main configuration file or in the
+                // DTD do not matter, and a failure here blocks nothing else.
+                if (pnaClientConfig == null && !pnaClientConfigLoadError) {
+                    // The flag is taken from the local value, as a concurrent reload may reset
+                    // the field at any time.
+                    String rawConfig = ReadRawConfigFile(ConfigurationProviderConst.PNA_CLIENT_CONFIG);
+                    pnaClientConfigLoadError = (rawConfig == null);
+                    pnaClientConfig = rawConfig;
                 }
             }
 
@@ -322,10 +345,14 @@
                 return pnaClientConfigDtd;
             }
             lock (pnaClientConfigDtdLock) {
-                if (pnaClientConfigDtd == null && !IsConfigurationBroken()) {
+                // As with the client-side configuration, only this file's own failure counts.
+                if (pnaClientConfigDtd == null && !pnaClientConfigDtdLoadError) {
                     // The DTD is not cleared by trustedReloadConfiguration, so once read it stays
-                    // cached for the life of the provider.
-                    pnaClientConfigDtd = ReadRawConfigFile(ConfigurationProviderConst.PNA_CLIENT_DTD);
+                    // cached for the life of the provider. A failed read is tried again after a
+                    // reload, because the flag is cleared there.
+                    String rawDtd = ReadRawConfigFile(ConfigurationProviderConst.PNA_CLIENT_DTD);
+                    pnaClientConfigDtdLoadError = (rawDtd == null);
+                    pnaClientConfigDtd = rawDtd;
                 }
             }
 			return pnaClientConfigDtd;
@@ -360,7 +387,8 @@
             }
             catch (IOException ex)
             {
-                configBrokenLoadError = true;
+                // Only logged here; the null result tells the caller to flag the one file it
+                // asked for, so that the other configurations stay available.
                 WingPublicLogger.LogConfigurationPnaLoadError(ex);
             }
 
@@ -412,12 +440,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Clears the flags of every file, so that each one is tried again on its next request.
+        /// </summary>
         private void ClearConfigBrokenFlags()
         {
             configBrokenLoadError = false;
             configBrokenParseError = false;
-        }
-
+            pnaClientConfigLoadError = false;
+            pnaClientConfigDtdLoadError = false;
+        }
+
+        /// <summary>
+        /// Tells whether the main configuration file is flagged broken. This blocks the
+        /// server-side configurations only; the client-side files are judged by
+        /// pnaClientConfigLoadError and pnaClientConfigDtdLoadError.
+        /// </summary>
         private bool IsConfigurationBroken()
         {
             return configBrokenLoadError || configBrokenParseError;
